The scripted runner has three gaps. First, a step can hold only one input, so you cannot steer with an arrow key while a touch is held. Second, a mistyped argument fails badly: an unknown key name quietly runs as "none", a missing colon or bad number throws partway through after earlier steps have already printed, and negative seconds are skipped silently.

Wanted: KEY may join several inputs with '+', such as left+touchtop. Every argument is checked before anything runs; a bad one gives its reason, the usage and a non-zero exit code.

Third, the run's final state is often never printed. Each run should end by printing that state if it was not shown already, followed by a line with the step count and the simulated time.

Main does two jobs at once. It splits each argument on ':' and parses the seconds, and it runs the steps for that argument, all inside the same loop. So nothing is checked until the loop reaches it. It also calls Build before looking at any argument. If a script has a typo in its fourth argument, the first three run and print, and then the program dies with a bare exception. For "left" with no colon the exception is IndexOutOfRange on parts[1]. For "left:x" it is a FormatException from float.Parse.

Some mistakes never fail at all. SetInput compares the key against exact names, so "lef:3" holds nothing for 150 steps, which is exactly a none step. A seconds value of "-1" makes n start at -50, and the loop skips that argument without a word. "NaN" goes through Math.Round and an int cast to an undefined count. The person reading the output has no way to tell that their script was not what ran.

The second gap is in SetInput itself. It clears both lists and then adds at most one arrow key or one touch. The game reads arrow keys and touches separately, so a step that presses left while a touch at the top of the screen is held should make sense. Today it cannot be written: "left+touchtop:0.5" is not equal to "left" and does not start with "touch", so it holds nothing for 25 steps.

I let KEY be several names joined by '+'. SetInput splits on '+' and applies the existing rules to each part. The arrow names add their KeyCode, and any name starting with "touch" adds a Touch at the same screen point as before. Each touch is simply its own entry in Input.touches. The game probably loops over touches or reads the first one, and in either case that is its business.

For a key without '+', Split returns the key alone, so every single name behaves exactly as it does now. That includes the lenient cases: "none", an empty string and an odd "touchsomething" still give nothing, nothing and a touch at (640, 180). The test code calls SetInput with "left", "right", "touchleft" and "touchtop", and those hold the same thing as before.

I keep SetInput lenient on purpose and put the strictness in a separate pass over the arguments. SetInput is public and used directly. Making it throw on unknown names would change what it does for callers that do not go through Main. The checking belongs to reading a script, not to holding input.

The new Parse pass runs over the whole argument list, or over the default none:20, before Build. It produces pairs of the key string and its step count. It rejects:
- anything that does not split into exactly two parts on ':';
- any name that is not in the fixed list of six;
- a name repeated within one key, because "touchleft+touchleft" would add two identical touches and "left+left" is surely a typo;
- "none" joined with anything else, since it means "hold nothing";
- seconds that are not a finite number of zero or more, or so large that the rounded step count would overflow an int.

"left+right" is accepted. Holding both arrows is a real input, and what it does is up to the car.

For the number I use float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture. That matches the styles float.Parse uses by default, so every value that parses today still parses to the same float. The count is still Math.Round of seconds over Engine.step, so none:20 is still 1000 steps and left:1 is still 50.

On failure Main writes the reason and a usage text to the error stream, sets Environment.ExitCode to 1 and returns before Build. The output stream stays empty, which matters for anyone piping it. I use ExitCode rather than changing Main's signature to return int, so Main keeps its shape.

The usage text says the step is 0.02. That is the same figure the existing comment about none:20 relies on. The comment about rounding moves from the loop into Parse, where the rounding now happens.

Because Parse already holds the step counts, the run loop becomes a plain walk over the pairs. It counts each one down and calls SetInput with the key string. Each step still prints when the car state or follow type changes, or on every 50th step.

For the third gap, I record whether the last step printed. A run of none:0.5 is 25 steps. It prints step 1, because last starts empty, and after that only on changes. So today its final state at step 25 usually never appears. Now, after the loop, State is printed once more if the last step was not printed. A summary line follows, giving the step count and the simulated time as steps times Engine.step; for none:0.5 that is "steps=25 t=0.50".

The extra State line is guarded by steps > 0. A script made only of zero-second arguments never calls Engine.Step, so Awake has never run and GameController.instance would still be null. The summary line is printed even then, as "steps=0 t=0.00", so every successful run ends the same way.

Tests should pin down several things:
- A combined key holds both inputs: after SetInput("left+touchtop"), keys holds LeftArrow and touches holds one touch at (640, 540).
- Every single name gives exactly what it gives now.
- Each rejection fires without the scene being built: a missing colon, an unknown name, a repeated name, none in a combination, negative or non-numeric seconds.
- A valid script's step counts are unchanged.
- The output of a short run ends with the final state line and the summary.

The header comment and the doc comments on SetInput and Main describe the old single-input, parse-as-you-go behaviour. They all need rewording to match.

@@ -1,9 +1,13 @@
 /*
  * Builds a small racing scene out of game objects and components, then drives it one fixed engine
  * step at a time with input scripted from the command line, printing a line of game state as it
- * goes. Main calls Build once. For each KEY:SECONDS argument, it turns the seconds into a count of
- * steps. Before every step SetInput replaces the held key or touch, and after it State reads the
- * car, the camera, the sections and the glitch effect through the managers' static instances.
+ * goes. Main first reads every KEY:SECONDS argument and turns its seconds into a count of steps;
+ * if any argument is malformed it prints the reason and the usage to the error stream and stops
+ * before building anything. Otherwise it calls Build once and runs the steps. KEY may join several
+ * inputs with '+', such as left+touchtop, to hold them together. Before every step SetInput
+ * replaces the held keys and touches, and after it State reads the car, the camera, the sections
+ * and the glitch effect through the managers' static instances. After the last step the final
+ * state is printed if it was not already, followed by the step count and the simulated time.
  * Build adds GameController first; the loop sends Awake in the order components were added, so
  * GameController.instance is set before CameraFollow's Awake needs it.
  */
@@ -18,6 +22,22 @@
 /// </summary>
 public static class Example
 {
+    /// <summary>
+    /// The input names a KEY may be made of. none holds nothing; each of the others holds one
+    /// arrow key or one touch.
+    /// </summary>
+    static readonly string[] KeyNames = { "none", "left", "right", "touchleft", "touchright", "touchtop" };
+
+    /// <summary>
+    /// Printed to the error stream, after the reason, when an argument cannot be run.
+    /// </summary>
+    const string Usage =
+        "usage: Example [KEY:SECONDS ...]\n" +
+        "  KEY      none, left, right, touchleft, touchright or touchtop, or several of them\n" +
+        "           other than none joined by '+', such as left+touchtop, held together\n" +
+        "  SECONDS  a number of zero or more, rounded to whole steps of 0.02\n" +
+        "  With no arguments the run is none:20.";
+
     /// <summary>
     /// Parents the object before setting its position, so the given position is in world space and
     /// the setter turns it into a position relative to the parent.
@@ -171,24 +191,81 @@
     }
 
     /// <summary>
-    /// Holds the arrow key or the one touch that the step's key names.
+    /// Holds the arrow keys and touches that the step's key names. A key may join several names
+    /// with '+'; all of them are held in the same step, and each touch is its own entry.
     /// </summary>
     public static void SetInput(string key)
     {
         // Both lists are emptied first, so input from the previous step never carries over; an
-        // unrecognised key such as none leaves nothing held.
+        // unrecognised name such as none leaves nothing held for its part of the key.
         Input.keys.Clear();
         Input.touches.Clear();
-        if (key == "left") Input.keys.Add(KeyCode.LeftArrow);
-        if (key == "right") Input.keys.Add(KeyCode.RightArrow);
-        if (key.StartsWith("touch"))
-        {
-            // On the 1280 by 720 screen, touchleft lands at (320, 180), touchright at (960, 180),
-            // touchtop at (640, 540), and any other touch name at (640, 180).
-            float x = key == "touchleft" ? 0.25f : key == "touchright" ? 0.75f : 0.5f;
-            float y = key == "touchtop" ? 0.75f : 0.25f;
-            Input.touches.Add(new Touch { position = new Vector2(Screen.width * x, Screen.height * y), phase = TouchPhase.Stationary });
-        }
+        foreach (string name in key.Split('+'))
+        {
+            if (name == "left") Input.keys.Add(KeyCode.LeftArrow);
+            if (name == "right") Input.keys.Add(KeyCode.RightArrow);
+            if (name.StartsWith("touch"))
+            {
+                // On the 1280 by 720 screen, touchleft lands at (320, 180), touchright at (960, 180),
+                // touchtop at (640, 540), and any other touch name at (640, 180).
+                float x = name == "touchleft" ? 0.25f : name == "touchright" ? 0.75f : 0.5f;
+                float y = name == "touchtop" ? 0.75f : 0.25f;
+                Input.touches.Add(new Touch { position = new Vector2(Screen.width * x, Screen.height * y), phase = TouchPhase.Stationary });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the arguments into pairs of key and step count before anything runs. Returns null and
+    /// sets error to the reason when an argument is not KEY:SECONDS, names an unknown or repeated
+    /// input, joins none with another input, or gives seconds that are not a number of zero or
+    /// more.
+    /// </summary>
+    static List<KeyValuePair<string, int>> Parse(string[] args, out string error)
+    {
+        List<KeyValuePair<string, int>> script = new List<KeyValuePair<string, int>>();
+        error = null;
+        foreach (string arg in args)
+        {
+            string[] parts = arg.Split(':');
+            if (parts.Length != 2)
+            {
+                error = "expected KEY:SECONDS but got '" + arg + "'";
+                return null;
+            }
+            string[] names = parts[0].Split('+');
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (System.Array.IndexOf(KeyNames, names[i]) < 0)
+                {
+                    error = "unknown key '" + names[i] + "' in '" + arg + "'";
+                    return null;
+                }
+                if (System.Array.IndexOf(names, names[i]) != i)
+                {
+                    error = "key '" + names[i] + "' is repeated in '" + arg + "'";
+                    return null;
+                }
+                if (names[i] == "none" && names.Length > 1)
+                {
+                    error = "none cannot be joined with other keys in '" + arg + "'";
+                    return null;
+                }
+            }
+            // The same number styles float.Parse uses by default, so every value it accepted
+            // still reads the same.
+            float seconds;
+            if (!float.TryParse(parts[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0 || seconds / Engine.step > int.MaxValue)
+            {
+                error = "seconds must be a number of zero or more in '" + arg + "'";
+                return null;
+            }
+            // Rounds seconds divided by the 0.02 step into a step count: the default none:20 runs
+            // 20 / 0.02 = 1000 steps.
+            script.Add(new KeyValuePair<string, int>(parts[0], (int)System.Math.Round(seconds / Engine.step)));
+        }
+        return script;
     }
 
     static string State()
@@ -220,32 +297,49 @@
     }
 
     /// <summary>
-    /// Arguments: steps KEY:SECONDS, KEY one of none, left, right, touchleft, touchright, touchtop;
-    /// with none, none:20.
+    /// Arguments: steps KEY:SECONDS, KEY one of none, left, right, touchleft, touchright, touchtop,
+    /// or several of these other than none joined by '+' to hold them in the same steps; with none,
+    /// none:20. Every argument is checked before the scene is built, so a mistake late in a long
+    /// script is reported before any of it runs.
     /// </summary>
     public static void Main(string[] args)
     {
+        string error;
+        List<KeyValuePair<string, int>> script = Parse(args.Length == 0 ? new[] { "none:20" } : args, out error);
+        if (script == null)
+        {
+            // Nothing has been built or written to the output, so a failed run leaves only the
+            // reason and the usage, on the error stream, and a non-zero exit code.
+            System.Console.Error.WriteLine(error);
+            System.Console.Error.WriteLine(Usage);
+            System.Environment.ExitCode = 1;
+            return;
+        }
         Build();
         // Starts empty, so the first step always prints.
         string last = "";
         int steps = 0;
-        foreach (string arg in args.Length == 0 ? new[] { "none:20" } : args)
-        {
-            string[] parts = arg.Split(':');
-            // Rounds seconds divided by the 0.02 step into a step count: the default none:20 runs
-            // 20 / 0.02 = 1000 steps.
-            for (int n = (int)System.Math.Round(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) / Engine.step); n > 0; n--)
-            {
-                SetInput(parts[0]);
+        bool printed = false;
+        foreach (KeyValuePair<string, int> entry in script)
+        {
+            for (int n = entry.Value; n > 0; n--)
+            {
+                SetInput(entry.Key);
                 Engine.Step();
                 steps++;
                 GameController game = GameController.instance;
                 string now = game.carMover.carStay + " " + game.cameraFollow.followType;
                 // Prints when the car state or the camera follow type changes, and otherwise every
                 // 50th step, which is once per simulated second.
-                if (now != last || steps % 50 == 0) System.Console.WriteLine(State());
+                printed = now != last || steps % 50 == 0;
+                if (printed) System.Console.WriteLine(State());
                 last = now;
             }
         }
+        // The last step is printed even when it changes nothing and falls between whole seconds,
+        // so the run always ends on its final state. With no steps at all Awake has never been
+        // sent, so there is no state to read and only the summary is printed.
+        if (steps > 0 && !printed) System.Console.WriteLine(State());
+        System.Console.WriteLine("steps={0} t={1:F2}", steps, steps * Engine.step);
     }
 }
